A configurations row keeps its value either in cfgvalue, which is limited to 2000 characters, or in cfgvalueblob as bytes. Today every caller has to choose the column, enforce the limit and do the UTF-8 conversion itself, and the reading side already repeats that logic. The entity itself should offer one way to read a value as text and one way to store it. Long values should go to the blob automatically, and the other column should be cleared.

The configurations class maps cfgvalue as a string column with Size(2000) and cfgvalueblob as a Byte[] member with no size, so it becomes a BLOB. Both setters just go through SetPropertyValue and know nothing about each other. Reading code elsewhere in the program already prefers a non-empty cfgvalue and falls back to decoding cfgvalueblob as UTF-8. Writing code sets the fields of a new configurations object one by one. Nothing stops a caller from putting a 2500-character text into cfgvalue, which does not fit the column. Nothing stops a caller from filling both columns, which leaves it unclear which one counts.

I want that rule in one place, on the entity that owns both columns. I am adding a public const CfgValueMaxLength of 2000 and using it in the Size attribute of cfgvalue, so the limit and the column width cannot drift apart. The value stays 2000, so the mapped schema does not change. I am also adding two plain methods, GetValueText and SetValueText. XPO maps public properties of a persistent class, so an extra convenience property would need NonPersistent. Methods are never mapped, and a const is static, so neither adds a column. The existing cfgvalue and cfgvalueblob properties stay exactly as they are, so current callers that set them directly keep working.

SetValueText puts null and texts of up to CfgValueMaxLength characters into cfgvalue and clears cfgvalueblob. Longer texts go into cfgvalueblob as UTF-8 bytes, and cfgvalue is set to an empty string. That way only one column holds the value at a time. GetValueText follows the same order the reading side uses. It decodes the blob only when cfgvalue is null or empty and the blob has bytes. Otherwise it returns cfgvalue as it is, so an empty string or null round-trips unchanged. The length check counts UTF-16 characters. That probably matches how the column width is counted for a 2000-wide string column, but a database that counts bytes could still need a closer look.

Some examples. A 1500-character text gives cfgvalue holding those 1500 characters and cfgvalueblob null, and GetValueText returns the same text. A 2500-character ASCII text gives an empty cfgvalue and a 2500-byte blob. GetValueText then decodes the blob back to the same 2500 characters. Today the same 2500-character text would simply be assigned to cfgvalue. Exactly 2000 characters still goes to cfgvalue, because the comparison is less-or-equal. If a row has both a non-empty cfgvalue and a blob, GetValueText returns cfgvalue, just as the existing reader does.

The methods need Encoding, so System.Text has to be imported. A test should check the boundary at 2000 and 2001 characters. It should also check that non-ASCII text survives the blob round trip, and that calling SetValueText with a short value after a long one clears the old blob.

@@ -1,5 +1,6 @@
 using DevExpress.Xpo;
 using System;
+using System.Text;
 
 namespace Belveza.Runtime.Wrappers.ELO.Xpo
 {
@@ -487,8 +488,43 @@
             set { SetPropertyValue<String>(nameof(cfginstance), ref FCfgInstance, value); }
         }
 
+        /// <summary>
+        /// Width of the cfgvalue column; SetValueText stores longer texts in cfgvalueblob instead.
+        /// </summary>
+        public const Int32 CfgValueMaxLength = 2000;
+
+        /// <summary>
+        /// Returns the stored value as text: cfgvalue, unless it is null or empty and cfgvalueblob
+        /// holds bytes, in which case the blob is decoded as UTF-8.
+        /// </summary>
+        public String GetValueText()
+        {
+            if (String.IsNullOrEmpty(cfgvalue) && cfgvalueblob != null && cfgvalueblob.Length > 0)
+                return Encoding.UTF8.GetString(cfgvalueblob);
+            return cfgvalue;
+        }
+
+        /// <summary>
+        /// Stores a text value in exactly one column: null and texts of up to CfgValueMaxLength
+        /// characters go to cfgvalue and clear cfgvalueblob; longer texts go to cfgvalueblob as
+        /// UTF-8 and leave cfgvalue empty.
+        /// </summary>
+        public void SetValueText(String value)
+        {
+            if (value == null || value.Length <= CfgValueMaxLength)
+            {
+                cfgvalue = value;
+                cfgvalueblob = null;
+            }
+            else
+            {
+                cfgvalue = String.Empty;
+                cfgvalueblob = Encoding.UTF8.GetBytes(value);
+            }
+        }
+
         private String FCfgValue;
-        [Size(2000)]
+        [Size(CfgValueMaxLength)]
         public String cfgvalue
         {
             get { return FCfgValue; }
